Rows and columns read through the plain data accessor treat trailing empty entries differently depending on what else they hold. A line of doubles or of strings that contains error or empty elements comes back without its blank tail, but a line mixing doubles and strings keeps trailing nulls, and one null at the end also protects any NaN before it. Callers then get padded lists for mixed lines only. Trailing blanks should be dropped by the same rule for all three kinds of list. Interior blanks, lines without error or empty elements, and double-only or string-only results must stay as they are.

The method that turns one row or column into a list works from a combined flag value for the line. It first returns null if any non-plain flag is present, then tries a list of doubles, then a list of strings, and finally falls back to a list of objects. Each of the last three paths builds its list, checks the NaN flag, and if that flag is set cuts the list after the last element that counts as a real value. The structure is the same three times over; only the test for a real value differs.

That difference is where the problem sits. For doubles the test is `not_nan`, for strings it is a comparison with null, and for mixed lines it is `obj_not_nan`, which returns true for anything that is not a double. Null is not a double, so a null at the end of a mixed line counts as a value. The comment in the method says as much, so the behaviour is known, but it contradicts what the string path does with exactly the same kind of entry.

Take a mixed line whose values arrive as 1.5, "a", null, null, with the Double, String and NaN flags set. Today `FindLastIndex(obj_not_nan)` gives 3, because the last null passes the test, and `GetRange(0, 4)` returns all four entries. If null counts as a blank, the last real value is "a" at index 1, and the result is the two entries 1.5 and "a". That matches what a string line does: "a", "b", null, null already comes back as "a", "b".

A second input shows that the present rule is not even consistent within mixed lines. With 1.5, "a", NaN, null the final null stops the trimming at index 3, so the NaN before it survives too. With 1.5, "a", null, NaN the NaN goes and the null stays, leaving three entries. Under one rule that treats both as blank, each of these lines ends after "a". The order in which the blanks happen to arrive no longer matters.

Whether the engine's `get_data` hands an empty element back as null or as NaN is something I can't settle from this code. The wrapper only converts engine strings and passes everything else through, so either form would reach the trimming step unchanged. Null is the probable form for at least some empties, since the string reader explicitly expects null pointers. Recognising both forms is right in either case, and it costs nothing if only one of them ever occurs.

The smallest fix is one extra null check inside `obj_not_nan`. It would give the right values, but it leaves three copies of the trimming code with three separate ideas of a blank, and that duplication is how the mixed path came to disagree with the string path. I prefer to have the trimming written once, with each path supplying only its own test for a real value. Then the question of when to trim has a single answer for every kind of list.

I also considered trimming by the element classification instead of by value: drop the trailing positions whose own type maps to NaN. It is attractive because it needs no value tests at all. But it would change results nobody asks to change. A real-typed element that holds NaN at the end of a double line with an empty elsewhere is cut today, and under a type-based rule it would stay. I keep the rule on values for that reason.

The choice of list is worth separating from the reading and trimming. Today it is spread through the method as a chain of mask tests with list code between them. I move it into `line_shape`, which returns one of four names: NonPlain, Doubles, Strings or Mixed. The order of the tests has to stay exactly as it is. Non-plain comes first, and doubles come before strings, because a line whose only flag is NaN satisfies both masks and must go on yielding an empty list of doubles.

With that in place the conversion becomes a switch over the shape. Each of the three list cases reads its data with the existing reader and passes it to `trim_blanks` together with the flags and a predicate. The default case returns null for a non-plain line, as now. The element types of the returned lists don't change: still `List<double>`, `List<string>` and `List<object>` behind the non-generic `IList`, so a caller that casts to one of those keeps working.

The condition for trimming stays as well. `trim_blanks` returns the list untouched when the NaN flag is absent and cuts it only when the flag is present. So a mixed line that has no error or empty element keeps its full length even if a null or NaN turns up at its end. I don't want to widen trimming to those lines, since without the flag nothing says that the entry is an empty one.

Interior blanks are also left alone, because only the position of the last real value matters. A mixed line 2.0, null, "b", NaN gives 2.0, null, "b" today and gives the same afterwards. The double line 1, NaN, 2, NaN, NaN still becomes 1, NaN, 2. An empty string is a real value in both the string and the mixed case, since neither test looks at the text, and I say so in the comment on the object test.

When no real value is found, `FindLastIndex` returns -1 and the range has length 0, so the result is an empty list and not null. The all-NaN line depends on this in the double path, and the shared helper keeps the same arithmetic. A mixed line should hardly ever get there, since its flags imply both a string and some other plain element, but it would be handled in the same way.

The visible effect for callers is limited to mixed lines with a blank tail, which get shorter. Code that reads such a line up to the full matrix width by index would now run past its end, though it would already do so on double and string lines with blanks, so it probably checks the count. The factory code that constructs the proxy passes a matrix, a simplify flag and options, and none of that is affected. The comments that describe the old null handling have to change along with the code, including the summary at the top.

A test should pin down the mixed cases first: a tail of nulls, a tail of NaN, and both orders of null and NaN, each ending at the last real value. Next to them belong an interior null that survives, a mixed line without any error or empty element that keeps its length, and the unchanged double, string, all-NaN and non-plain results. Running the same inputs through rows and through columns would be sensible, since the axis is passed along to the readers and also selects the row or column count.

@@ -2,9 +2,10 @@
  * Proxies an engine matrix and can extract its rows or columns as plain .NET lists. GetPlainData
  * builds a nested accessor that classifies every element of a row or column through the engine's
  * element_types. It maps each element type to a PlainDataTypes flag and ORs the flags together.
- * The combined flags decide whether the line yields null, doubles, strings or mixed objects, and
- * whether trailing empty entries are trimmed. Doubles are scaled by the unit magnitude read when
- * the accessor is created.
+ * The combined flags decide whether the line yields null, doubles, strings or mixed objects. A
+ * line with error or empty elements loses its trailing blanks, null and NaN alike, whichever of
+ * the three lists it yields. Doubles are scaled by the unit magnitude read when the accessor is
+ * created.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,17 @@
             /// </summary>
             private PlainDataTypes string_mask =
                 PlainDataTypes.NaN | PlainDataTypes.String;
+
+            /// <summary>
+            /// The kind of list a row or column is returned as.
+            /// </summary>
+            private enum LineShape
+            {
+                NonPlain,
+                Doubles,
+                Strings,
+                Mixed
+            }
 
             public MatrixValueData(MatrixValueProxy p, PlainDataConversionOptions o, double scale)
             {
@@ -183,6 +195,17 @@
                 return e.Aggregate(PlainDataTypes.Uninitialized, (accum, x) => accum | x);
             }
 
+            private LineShape line_shape(PlainDataTypes t)
+            {
+                // Any non-plain element rules out the whole line.
+                if ((t & non_plain_mask) != 0) return LineShape.NonPlain;
+                // Doubles are tested before strings, so a line with only the NaN flag counts as
+                // a line of doubles.
+                if ((t & ~double_mask) == 0) return LineShape.Doubles;
+                if ((t & ~string_mask) == 0) return LineShape.Strings;
+                return LineShape.Mixed;
+            }
+
             private PlainDataTypes plain_type(IEnumerable<Mcd.ElementType> e)
             {
                 return fold_plain(e.Select(elem_to_plain));
@@ -232,8 +255,8 @@
             private IEnumerable<string> string_data(Mcd.MatAxis a, int n)
             {
                 var m = this.m_parent.m_value;
-                // Null element pointers stay null so the string branch can trim them as empty
-                // trailing entries.
+                // Null element pointers stay null so trim_blanks can drop them from the end of
+                // the line.
                 return m.get_ptrs(a, n).Select(x => x != null ? x.ToString() : null);
             }
 
@@ -242,7 +265,8 @@
                 var m = this.m_parent.m_value;
                 var thr = this.m_options.ImaginaryThreshold;
                 // Engine strings become .NET strings; every other value passes through as
-                // returned.
+                // returned. A blank may therefore be null or a NaN double, and has_value
+                // rejects both.
                 return m.get_data(a, n, thr, this.m_scale).Select(x => x is Mcd.StrVal ? x.ToString() : x);
             }
 
@@ -251,68 +275,49 @@
                 return !double.IsNaN(d);
             }
 
-            private bool obj_not_nan(object o)
-            {
-                // Anything other than a double, null included, counts as a real value for
-                // trimming.
+            private bool has_value(object o)
+            {
+                // Null and NaN are both blanks. Anything else, an empty string included, counts
+                // as a real value for trimming.
+                if (o == null) return false;
                 return !(o is double) || not_nan(Convert.ToDouble(o));
             }
 
+            /// <summary>
+            /// Cuts a line after its last real value if its flags say it holds error or empty
+            /// elements. Interior blanks stay, and a line without any real value becomes empty.
+            /// </summary>
+            private List<T> trim_blanks<T>(IEnumerable<T> data, PlainDataTypes t, Predicate<T> is_real)
+            {
+                var d = new List<T>(data);
+                if ((t & PlainDataTypes.NaN) == 0)
+                {
+                    return d;
+                }
+                // FindLastIndex returns -1 when nothing matches, which gives an empty range.
+                return d.GetRange(0, d.FindLastIndex(is_real) + 1);
+            }
+
             private System.Collections.IList plain_data(Mcd.MatAxis a, int n)
             {
                 var t = plain_type(a, n);
 
-                // Any non-plain element makes the whole line null.
-                if ((t & non_plain_mask) != 0)
+                switch (line_shape(t))
                 {
-                    return null;
-                }
-
-                // Only double-compatible flags are present. A line like [1, NaN, 2, NaN, NaN] with
-                // the NaN flag is cut after its last non-NaN value, giving [1, NaN, 2]. An all-NaN
-                // line matches this branch and yields an empty list, because FindLastIndex returns
-                // -1.
-                if ((t & ~double_mask) == 0)
-                {
-                    var d = new List<double>(double_data(a, n));
-                    if ((t & PlainDataTypes.NaN) != 0)
-                    {
-                        return d.GetRange(0, d.FindLastIndex(not_nan) + 1);
-                    }
-                    else
-                    {
-                        return d;
-                    }
-                }
-
-                if ((t & ~string_mask) == 0)
-                {
-                    // String lines follow the same rule, trimming trailing nulls; interior nulls
-                    // stay.
-                    var d = new List<string>(string_data(a, n));
-                    if ((t & PlainDataTypes.NaN) != 0)
-                    {
-                        return d.GetRange(0, d.FindLastIndex(s => s != null) + 1);
-                    }
-                    else
-                    {
-                        return d;
-                    }
-                }
-
-                {
-                    // Mixed flags such as Double|String give an object list. Only trailing NaN
-                    // doubles are trimmed; trailing nulls are kept because obj_not_nan treats them
-                    // as values.
-                    var d = new List<object>(get_data(a, n));
-                    if ((t & PlainDataTypes.NaN) != 0)
-                    {
-                        return d.GetRange(0, d.FindLastIndex(obj_not_nan) + 1);
-                    }
-                    else
-                    {
-                        return d;
-                    }
+                    case LineShape.Doubles:
+                        // [1, NaN, 2, NaN, NaN] with the NaN flag gives [1, NaN, 2].
+                        return trim_blanks(double_data(a, n), t, not_nan);
+
+                    case LineShape.Strings:
+                        return trim_blanks(string_data(a, n), t, s => s != null);
+
+                    case LineShape.Mixed:
+                        // Mixed flags such as Double|String give an object list.
+                        return trim_blanks(get_data(a, n), t, has_value);
+
+                    default:
+                        // A non-plain line has no list form.
+                        return null;
                 }
             }
 
